Callers that want a paged listing with only a few response fields have to build a parameter collection by hand. If they pass null for it, the paging is silently left out of the URL, so they get an unpaged request without any sign of it. Let every URL-building method that takes paging also accept response field names directly after the paging argument. Combine those names with any fields already in the parameters, without repeats and without altering the caller's collection. Paging must apply even when the parameters are null. Existing calls with a collection must produce the same URLs as now.

The Build methods all share one shape: they choose an endpoint and hand it to BuildUrl together with a NameValueCollection and a paging object. BuildUrl then writes the collection as key and value pairs, and after that it writes the paging. Everything a caller wants in the query, apart from paging, has to arrive through that collection, including the list of response fields.

The weak spot is where paging is written. The check for a non-null paging object sits inside the branch that runs only when parameters is not null, and the comment there admits that a null collection leaves paging out entirely. A caller with nothing to say beyond a limit and an offset must therefore know to pass an empty collection. The service base does exactly that for the root listing: it creates a new NameValueCollection purely to accompany a paging object.

The same awkwardness affects field selection. The example in the comment above BuildUrl already uses a fields key, so asking for a narrow response is an expected use, yet the only route is to create a collection and put the names in it by hand. If the collection already holds fields=name and somebody calls Add with name,size, the indexer returns name,name,size, because values stored under one key come back joined by commas. Nothing in the builder tidies that up.

I want the field names to be a trailing params string array on the six Build methods that accept paging. The class is internal and everything using it compiles with it, so a call that stops after the paging argument still binds and simply supplies an empty array. The reader's calls that pass null for paging also keep their meaning, since null there still lands on the paging parameter and not on the array. A separate family of methods for field selection would double the surface for the same endpoints, so I prefer to widen the existing ones.

The names need one place where they meet the caller's parameters, so I put that in a private MergeFields that BuildUrl calls first. When there are no names, it returns the very collection it was given, null included. That matters most for compatibility: every existing call with a collection goes through the same loop over the same object, with keys in the same order and values joined in the same way.

When names are given, MergeFields copies the caller's entries into a fresh NameValueCollection and works on the copy. Writing into the caller's collection would be shorter, but a service method that reuses one collection across pages or folders would then find its fields growing or changing between calls. Probably some callers do reuse theirs, and a URL builder has no business leaving traces in its arguments anyway.

The merge takes what is already stored under fields, puts the new names after it, splits on commas, trims each part and keeps the first occurrence. Splitting means that a caller may pass separate names or one string such as id,name and get the same result. Comparison is exact, so Name and name remain two entries; I do not want to guess how the service treats case. Blank or null entries fall away, and if nothing is left, the fields key is not written, so an array of empty strings cannot produce an empty fields pair.

Because the result is set through the indexer, an existing fields entry keeps its position among the parameters, while a new one goes to the end, before the paging text. Take parameters of fields=name and limit=10 with the extra names name and size. Today the builder can only emit ?fields=name&limit=10 for that collection, and the caller has to amend the list itself. With the names passed along, the parameter part becomes ?fields=name,size&limit=10, and the caller's own collection still says name.

For paging, I move the block out of the null check so that it depends only on the paging object. The separator can then no longer consult parameters.Count, since parameters may be null at that point. The length of the query text answers the same question: every key in the loop appends at least a separator and an equals sign, so the text is empty exactly when the collection is null or has no entries. The two resolved separator values and the argument passed to ToQueryString stay as they are.

As a concrete case, consider BuildFolderUrl with id 0, null parameters and a paging object. Today the query builder is still empty when the format call runs, so the result depends on the endpoint alone and the limit and offset are gone. Afterwards the query starts with the opening separator followed by the paging text, just as an empty collection gives now. With the names id and size as well, the query begins ?fields=id,size and the paging follows with the joining separator.

One visible difference remains for existing code: a call that passes null parameters together with real paging now gets a paged URL where it used to get a bare one. That is the purpose of the change, but the callers that receive their collection from elsewhere still have to be checked for relying on the old result. I think that is unlikely, since someone who supplies a limit presumably expects it to be sent. Null for both still gives a URL without a query.

I leave the way keys and values are written alone. They are appended as given, and the field names follow the same rule, with plain commas between them, which matches how the collection already joins several values under one key. The id handling in BuildSubItemUrl also stays untouched; it has nothing to do with the query. The summary of the class and the comments around BuildUrl do need to mention the field names and the independent paging, otherwise they would describe behaviour that no longer holds.

Tests should pin down a handful of things. Null parameters with paging must equal the result for an empty collection with the same paging, and a non-empty collection without names must give the same text as before. Names must merge with an existing fields entry in first-seen order without repeats, and the collection passed in must be unchanged afterwards. An array holding only blanks must add no fields pair. One check for each of the six Build methods that the names reach the query guards against one of them forgetting to pass them on.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static helpers that build Box API paths and URLs from resolved path fragments and an optional
 /// id. The Build methods pick an endpoint and pass it to BuildUrl with the caller's query
-/// parameters and paging, while the Get methods return bare endpoint paths without a query. No
+/// parameters, paging and optional response field names, while the Get methods return bare
+/// endpoint paths without a query. No
 /// state is kept between calls, and the parameterless constructor holds nothing.
 /// </summary>
 internal sealed class BoxUrlBuilder
@@ -10,14 +11,14 @@
     {
     }
 
-    public static string BuildFolderUrl(string id, System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging)
+    public static string BuildFolderUrl(string id, System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging, params string[] fields)
     {
-        return BuildUrl(GetFolderEndpoint(id), parameters, paging);
+        return BuildUrl(GetFolderEndpoint(id), parameters, paging, fields);
     }
 
-    public static string BuildFileUrl(string id, System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging)
+    public static string BuildFileUrl(string id, System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging, params string[] fields)
     {
-        return BuildUrl(GetFileEndpoint(id), parameters, paging);
+        return BuildUrl(GetFileEndpoint(id), parameters, paging, fields);
     }
 
     /// <summary>
@@ -34,21 +35,21 @@
         return StringResolver.Resolve(-1449159424) + (string.IsNullOrEmpty(id) ? string.Empty : id);
     }
 
-    public static string BuildRootUrl(System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging)
+    public static string BuildRootUrl(System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging, params string[] fields)
     {
-        return BuildUrl(GetRootEndpoint(), parameters, paging);
+        return BuildUrl(GetRootEndpoint(), parameters, paging, fields);
     }
 
-    public static string BuildDefaultUrl(System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging)
+    public static string BuildDefaultUrl(System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging, params string[] fields)
     {
-        return BuildUrl(StringResolver.Resolve(-1449159304), parameters, paging);
+        return BuildUrl(StringResolver.Resolve(-1449159304), parameters, paging, fields);
     }
 
-    public static string BuildSubItemUrl(string id, System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging)
+    public static string BuildSubItemUrl(string id, System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging, params string[] fields)
     {
         // Unlike the file and folder endpoints this does not check id, and a null id is
         // concatenated as an empty string.
-        return BuildUrl(StringResolver.Resolve(-1449159304) + id + StringResolver.Resolve(-1449159337), parameters, paging);
+        return BuildUrl(StringResolver.Resolve(-1449159304) + id + StringResolver.Resolve(-1449159337), parameters, paging, fields);
     }
 
     public static string GetRootEndpoint()
@@ -65,9 +66,9 @@
         return StringResolver.Resolve(-1449159525) + id + StringResolver.Resolve(-1449159428);
     }
 
-    public static string BuildCollectionUrl(System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging)
+    public static string BuildCollectionUrl(System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging, params string[] fields)
     {
-        return BuildUrl(StringResolver.Resolve(-1449159473), parameters, paging);
+        return BuildUrl(StringResolver.Resolve(-1449159473), parameters, paging, fields);
     }
 
     public static string GetChildEndpoint(string id)
@@ -83,9 +84,11 @@
     /// <summary>
     /// Keys and values are appended exactly as given, with no URL encoding; for example, parameters
     /// {fields=name, limit=10} produce "?fields=name&amp;limit=10" before any paging is added.
+    /// Names in fields are merged into the "fields" parameter first.
     /// </summary>
-    private static string BuildUrl(string endpoint, System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging)
+    private static string BuildUrl(string endpoint, System.Collections.Specialized.NameValueCollection parameters, mireza.Migration.Box.Models.BoxPaging paging, string[] fields)
     {
+        parameters = MergeFields(parameters, fields);
         System.Text.StringBuilder query = new System.Text.StringBuilder();
         if (parameters != null)
         {
@@ -107,20 +110,54 @@
                 query.Append('=');
                 query.Append(parameters[key]);
             }
-            // Paging is handled only inside the non-null parameters branch, so a null collection
-            // leaves paging out of the URL entirely.
-            if (paging != null)
-            {
-                // The separator depends on Count because an empty collection emitted no '?', so
-                // the paging text must open the query itself.
-                query.Append(parameters.Count == 0 ? StringResolver.Resolve(-1449159571) : StringResolver.Resolve(-1449158785));
-                // The paging object's own members become query pairs through ToQueryString, with a
-                // resolved argument passed to it.
-                query.Append(ObjectExtensions.ToQueryString(paging, StringResolver.Resolve(-1449159579)));
-            }
+        }
+        // Paging applies with or without a parameter collection.
+        if (paging != null)
+        {
+            // An empty query means that no '?' was emitted yet, so the paging text must open the
+            // query itself.
+            query.Append(query.Length == 0 ? StringResolver.Resolve(-1449159571) : StringResolver.Resolve(-1449158785));
+            // The paging object's own members become query pairs through ToQueryString, with a
+            // resolved argument passed to it.
+            query.Append(ObjectExtensions.ToQueryString(paging, StringResolver.Resolve(-1449159579)));
         }
         // Endpoint and query are combined by a resolved format template; with no query text the
         // result depends on endpoint alone.
         return string.Format(StringResolver.Resolve(-1449159555), endpoint, query);
     }
+
+    /// <summary>
+    /// Returns parameters itself when no field names are given. Otherwise returns a copy whose
+    /// "fields" entry lists the caller's existing names followed by the new ones, each name once;
+    /// the caller's collection is never modified.
+    /// </summary>
+    private static System.Collections.Specialized.NameValueCollection MergeFields(System.Collections.Specialized.NameValueCollection parameters, string[] fields)
+    {
+        if (fields == null || fields.Length == 0)
+        {
+            return parameters;
+        }
+        System.Collections.Specialized.NameValueCollection merged = new System.Collections.Specialized.NameValueCollection();
+        if (parameters != null)
+        {
+            merged.Add(parameters);
+        }
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        // An entry may itself hold several comma-separated names, so everything is joined first
+        // and then split once.
+        string requested = merged["fields"] + "," + string.Join(",", fields);
+        foreach (string part in requested.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        if (names.Count > 0)
+        {
+            merged["fields"] = string.Join(",", names.ToArray());
+        }
+        return merged;
+    }
 }
